When retrieving a reminder task, or a batch of them, fails, the method context answers only false. A caller cannot tell a task that no longer has a matching row from a lookup that went wrong, and for a batch it cannot tell which of the requested tasks is absent. After a retrieval, the context should let its caller read the ids for which no row came back. Failures with another cause must not name any id as absent. When retrieval succeeds or fails, and what it loads, must stay as it is today.

Both retrieval methods on BCReminderTaskMethodContext reduce every failure to a single false. Retrieve returns false when the task query does not give exactly one row, and its summary says it does the same when any child lookup ends with a status other than Normal. RetrieveCollectionHelper returns false when a chunk's Find is not Normal, when the row count differs from the id count, or when some id has no row. Those causes call for different responses, because a missing task is a fact about the data while a failed lookup is not.

The batch case is the more awkward one, since the method already has what it needs to name the absent tasks. Its final condition compares targetIds.Count with sources.Count and then scans for an id with no source, but it only asks whether such an id exists. When the counts differ, the scan does not run at all. A caller that wants to say which task is gone would have to query again.

I will add a NotFoundIds list to the context, next to the other per-call properties, with a private setter so that only the retrieval methods fill it. The alternative is to change the return type to something richer, but Retrieve is an override and RetrieveCollectionHelper probably satisfies ISupportRetrieveCollection, so their signatures are not mine to alter here. The context already keeps results such as Sources beside the bool, so another property fits that pattern.

The list must describe the latest retrieval only. Both methods therefore replace it with an empty list before doing anything else, which also covers a context that is used twice. In the batch method this means that a chunk whose Find fails leaves the list empty, even if an earlier chunk lacked a row. I prefer that to a partial answer, because a caller could take a partial list for the complete one. So false with an empty list means that the cause is something other than an absent row.

In Retrieve, only zero rows put the id in the list. More than one row still fails through the existing tasks.Count != 1 check, but the task plainly was found, so its id does not belong there. The task query also keeps only tasks whose status is below NotErased, so a task with any other status gives zero rows and counts as not found. The property's summary should say so, because the list reports what the query returned and not whether a row exists in the table.

In the batch method I compute the list with Except over the source ids and then test its count. This is true in exactly the cases where the present Any and Exists scan is true, so the outcome does not change. Except also yields each absent id once, in the order of Targets, and avoids searching the whole source list for every id. The count comparison has to stay: the task component builds a dictionary from Sources keyed by Id, so a repeated row must not be accepted.

Take Targets with ids 4, 5 and 6, where rows come back for 4 and 6. Today the counts are 3 and 2, so the method returns false and says nothing more. With the new lines it still returns false, and NotFoundIds holds 5. If Targets holds 5 twice and one row comes back, the counts are 2 and 1, so the result is false as before, but NotFoundIds is empty because 5 does have a row. For Retrieve with id 7, zero rows give false and a list holding 7, while two rows give false and an empty list.

Tests should pin down those cases, together with a failed Find in the batch method, which must leave the list empty. A further test should run a failing retrieval and then a successful one on the same context, and check that the list is empty afterwards. They should also assert the returned bool each time, since callers that ignore the new property must get the answers they get now.

@@ -192,16 +192,28 @@
 
         public bool AllowConflict { get; set; }
 
+        /// <summary>
+        /// Ids for which the latest Retrieve or RetrieveCollectionHelper call got no row, each
+        /// listed once. It is empty after a success and after a failure with another cause, such as
+        /// a lookup that did not end Normal. Retrieve filters by status, so a task that its filter
+        /// leaves out counts as not found too.
+        /// </summary>
+        public List<int> NotFoundIds { get; private set; } = new List<int>();
+
         #endregion
 
         /// <summary>
         /// Builds a complete task for id and stores it in Source. It returns false, leaving Source
         /// unchanged, when the task is not found exactly once or when any child lookup ends with a
         /// status other than Normal. forUpdate sets the update lock only on the task row query, not
-        /// on the child queries.
+        /// on the child queries. NotFoundIds holds id afterwards only when the task row query gave
+        /// no row, which sets that case apart from the other failures.
         /// </summary>
         public override bool Retrieve(int id, bool forUpdate)
         {
+            // Forget what an earlier retrieval on this context reported.
+            NotFoundIds = new List<int>();
+
             // タスク本体
             var condition = new BEReminderTaskCondition
             {
@@ -212,7 +224,10 @@
             };
             // StatusOperator Less with NotErased keeps only tasks whose status is below NotErased.
             var tasks = m_DataAccess.Select(condition);
-            // Zero rows and more than one row both count as failure.
+            // Zero rows and more than one row both count as failure, but only zero rows means that
+            // the task was not found.
+            if (tasks.Count == 0)
+                NotFoundIds.Add(id);
             if (tasks.Count != 1)
                 return false;
             var task = tasks.First();
@@ -298,10 +313,15 @@
         /// Reloads every task in Targets, 100 ids per query: with 250 ids the loop runs at i = 0,
         /// 100 and 200 and asks for 100, 100 and 50 ids. Targets must be set. It returns false when
         /// any chunk's Find is not Normal, when the total row count differs from the id count, or
-        /// when some id has no row. Sources is set only on success.
+        /// when some id has no row. Sources is set only on success. NotFoundIds lists the ids
+        /// without a row once every chunk has been read; it stays empty when a chunk's Find fails,
+        /// because the answer would be incomplete.
         /// </summary>
         public bool RetrieveCollectionHelper(bool forUpdate)
         {
+            // Forget what an earlier retrieval on this context reported.
+            NotFoundIds = new List<int>();
+
             var sources = new List<BEReminderTask>();
             var targetIds =
                 Targets.Select(target => target.Id).ToList();
@@ -330,10 +350,15 @@
                 sources.AddRange(retrieveSources.Target);
             }
 
-            // Both checks are needed: the count catches extra or missing rows, and the Exists scan
+            // Except keeps the order of Targets and yields each missing id once.
+            NotFoundIds =
+                targetIds.Except(sources.Select(source => source.Id))
+                         .ToList();
+
+            // Both checks are needed: the count catches extra or missing rows, and NotFoundIds
             // catches a row set of the right size that lacks a requested id.
             if (targetIds.Count != sources.Count
-                || targetIds.Any(id => !sources.Exists(source => source.Id == id)))
+                || 0 < NotFoundIds.Count)
             {
                 return false;
             }
